Funnels fly in a straight line from one attack point to the next, so a point on the far side of the target takes them right across it, and a target that moves meanwhile leaves them heading for a stale spot. A funnel should look as if it is surrounding its target. Once it has arrived, it should sweep around the target between points, taking the shorter way round, and stay with the target if it moves. The first approach from off screen stays straight, but should also end at the target's current surroundings. Move timing, distance range and weapon calls stay as they are.

The position during a move is a plain linear blend. MoveFunnel takes the progress i and lerps x and y from m_pastPosition to m_nextPosition. Both ends are points around the target, but nothing in the blend knows about the target, so the path is the chord between them. The further apart the two angles are, the deeper that chord cuts towards the middle.

A concrete case shows it. Put the target at (360, 400) and the funnel at angle 0 and distance 100, which is (460, 400). If the pick is angle PI at distance 100, the destination is (260, 400). At i = 0.5 the present lerp gives exactly (360, 400), on top of the target. A quarter turn is milder but still visible: going from angle 0 to PI/2 at distance 100, the midpoint is (410, 450), only about 71 units out, although both ends are 100 out.

The direction of travel is already worked out. LotteryNextPosition takes diff as the old angle minus the picked one, wrapped into one turn, and sets m_isLeftTurn when diff is below PI. The position simply never uses that answer. So the missing piece is a signed sweep that goes with the flag: minus diff for a left turn, and a full turn minus diff otherwise. Either way its size is at most PI, which makes it the shorter way round.

With that sweep the move becomes a blend in polar form. I keep a start angle and a start distance, and at progress i the funnel sits at the start angle plus i times the sweep, at a distance lerped from start to end. For the half-turn case, diff is PI, which is not below PI, so the sweep is +PI and the midpoint is angle PI/2 at distance 100, or (360, 500). For the quarter turn the midpoint is about (430.7, 470.7), still 100 units out.

The second weakness is that the destination is computed once. LotteryNextPosition adds the offset to m_target.m_pos when the move is picked, and the arrival snaps m_pos to that stored point. If the target goes from (360, 400) to (380, 400) during a move whose offset is angle 0 and distance 100, the funnel today stops at (460, 400), only 80 units away. Placing the destination again from the target's current position gives (480, 400), which is the distance that was actually drawn.

For that reason I store the drawn distance as a field instead of a local, and put the target-plus-offset calculation in one helper. It runs when the move is picked, on every frame of the move, and once more just before the arrival snap. The last call matters because the snap happens on a frame where MoveFunnel is not called, so otherwise it would use the target position of the frame before. The arc uses the target's live position as its centre for the same reason.

Following the target raises a question about the start angle. m_vector holds the angle of the last pick, and it stops describing the funnel as soon as the target shifts while the funnel is standing still. If the arc began from that stale angle, the funnel would jump on the first frame of the move. So I measure angle and distance from m_pos relative to the target before picking, and write the measured angle back to m_vector. The small-step window, the turn direction and the sweep then all start from the same real position.

Atan2 needs some care here. It returns values from -PI to PI, whereas the picked angle is kept between 0 and a full turn and diff is corrected by a single turn only. I shift negative results up by a full turn so the existing wrap stays sufficient. With a target that stands still, the measured angle agrees with the last pick up to float rounding, so the choice of direction is unaffected in practice.

The existing worked numbers are a good check on the signs. From angle 1.0 to 0.5, diff is 0.5, the turn is left and the sweep is -0.5, which ends at 0.5. From 1.0 to 1.5, diff is about 5.78, the turn is right and the sweep is about 0.5, ending at 1.5. I extend the comment there with the sweep values, because the sign is the easiest thing to get wrong later. m_range keeps its present formulas, since it is a separate value with its own conventions.

I considered deriving the sweep from m_range, but it does not hold a sweep: a left turn stores diff minus PI and a right turn stores diff itself. I also considered keeping the straight path and pushing the funnel outwards whenever it came too near. That bends only some of the paths, needs a threshold nobody has chosen, and still ignores the direction that has been worked out. The polar form needs neither.

The first approach should stay a straight line. The funnel comes from outside the screen, and a polar path from that distance would spiral in, which is a different entrance altogether. The isFirst argument already tells the two cases apart, so the arc is used only when it is false. The straight branch keeps its lerp from m_pastPosition, but its end point now moves with the target too. That approach can still pass in front of the target, which I accept as part of the entrance.

A few edge cases are worth thinking through. If the target moves onto a waiting funnel, the start distance can be close to zero; the angle is still defined and the distance grows smoothly towards the drawn value. If the target runs far away, the funnel starts a long way out and closes in while it sweeps. Among the larger jumps the duration does not depend on the path, so a wide half circle is flown faster than a quarter turn at the same distance, just as a long chord already is.

Little outside the movement should notice. Both weapon classes create funnels through createObject, and its signatures stay as they are. The thruster effect probably follows the sprite it is handed, so it should trail along the arc, but that deserves a look on screen. The facing is probably easier on the eye as well, since a funnel that no longer crosses a still target does not have to flip round in the middle of a move. The header comment speaks of flying between points, so I make it describe the arcs.

Tests should fix the random seed or drive the move with known angles. The half-turn case should stay 100 units from a still target at every step, and a move from distance 80 to 160 should be at 120 halfway. Left and right picks should both finish on the drawn angle, including pairs that straddle angle 0. With a target that moves mid-flight, the funnel should end at the drawn distance from the target's new position, and the first frame of the next move should show no jump. The entrance should remain on a straight line when the target stands still.

@@ -1,7 +1,9 @@
 /*
  * Drives one funnel drone through a per-frame state machine. After a frame delay it appears off a
- * screen edge, flies between random points around its target and fires; after its set number of
- * attack rounds it flies off the top and ends. SetState binds m_funnelMotionUpdate to the handler
+ * screen edge and flies straight to a random point near its target. From there it sweeps between
+ * random points on arcs around the target, staying with it if it moves, and fires; after its set
+ * number of attack rounds it flies off the top and ends.
+ * SetState binds m_funnelMotionUpdate to the handler
  * for the new state, and update calls that handler once the delay has run out. Moves are timed in
  * seconds with Time.deltaTime, and position, rotation and scale are interpolated together. Each
  * shot is a FinFunnelLargeBeamObject, and the funnel with callbackflg set carries the last-shot
@@ -68,6 +70,21 @@
     private float m_turnVector;
     private float m_pastVector;
 
+    /// <summary>ターゲットの周りを円弧で移動するかどうか</summary>
+    private bool m_isOrbit = false;
+
+    /// <summary>円弧移動開始時の角度(ターゲット中心)</summary>
+    private float m_pastAngle;
+
+    /// <summary>円弧移動の回転量(マイナスは左回り)</summary>
+    private float m_orbitAngle;
+
+    /// <summary>円弧移動開始時のターゲットからの距離</summary>
+    private float m_pastDistance;
+
+    /// <summary>移動目標のターゲットからの距離</summary>
+    private float m_nextDistance;
+
     private FunnelMotionUpdate m_funnelMotionUpdate;
 
     private float m_removeVector;
@@ -285,8 +302,10 @@
         }
         else
         {
-            // Snaps to the destination, since the last lerp ran with i below 1 and stopped short
-            // of it.
+            // Snaps to the destination, since the last step ran with i below 1 and stopped short
+            // of it. The destination is placed again first, because the target may have moved
+            // since that step.
+            UpdateNextPosition();
             m_pos = m_nextPosition;
             --m_moveCount;
 
@@ -407,8 +426,20 @@
         // Progress through the move from 0 to 1. For example, a total of 0.4 with 0.1 remaining
         // gives 0.75.
         float i = UnityEngine.Mathf.Clamp(1 - (m_animationRemainingTime / m_animationTime), 0f, 1f);
-        m_pos.x = UnityEngine.Mathf.Lerp(m_pastPosition.x, m_nextPosition.x, i); ;
-        m_pos.y = UnityEngine.Mathf.Lerp(m_pastPosition.y, m_nextPosition.y, i);
+
+        // The destination is an offset from the target, so it moves along with the target.
+        UpdateNextPosition();
+
+        if (m_isOrbit)
+        {
+            MoveOnOrbit(i);
+        }
+        else
+        {
+            // 登場時は直線で近づく
+            m_pos.x = UnityEngine.Mathf.Lerp(m_pastPosition.x, m_nextPosition.x, i);
+            m_pos.y = UnityEngine.Mathf.Lerp(m_pastPosition.y, m_nextPosition.y, i);
+        }
 
         if (!m_isTurnFunnel)
         {
@@ -475,6 +506,11 @@
         }
         else
         {
+            // The target may have moved since the last pick, so the current angle is measured
+            // again and everything below starts from where the funnel really is.
+            SetOrbitStart();
+            m_vector = m_pastAngle;
+
             float begin = 0;
             float end = 0;
             // Half the time this is a small step within PI/9 either side of the current angle,
@@ -508,8 +544,9 @@
             }
             
             // Direction of travel comes from m_vector - rand, wrapped into 0 to 2PI. For example,
-            // with m_vector 1.0: rand 0.5 gives diff 0.5, a left turn with m_range about -2.64;
-            // rand 1.5 gives diff about 5.78, a right turn with m_range 5.78.
+            // with m_vector 1.0: rand 0.5 gives diff 0.5, a left turn with m_range about -2.64
+            // and m_orbitAngle -0.5; rand 1.5 gives diff about 5.78, a right turn with m_range
+            // 5.78 and m_orbitAngle about 0.5. The sweep is always the shorter way round.
             float diff = m_vector - rand;
             if (diff < 0)
             {
@@ -519,11 +556,13 @@
             {
                 m_isLeftTurn = true;
                 m_range = diff - UnityEngine.Mathf.PI;
+                m_orbitAngle = -diff;
             }
             else
             {
                 m_isLeftTurn = false;
                 m_range = diff;
+                m_orbitAngle = UnityEngine.Mathf.PI * 2 - diff;
             }
             m_vector = rand;
 
@@ -532,9 +571,11 @@
         }
 
 
-        float dist = UnityEngine.Random.Range(50f, 200f);
-        m_nextPosition.x = m_target.m_pos.x + dist * UnityEngine.Mathf.Cos(m_vector);
-        m_nextPosition.y = m_target.m_pos.y + dist * UnityEngine.Mathf.Sin(m_vector);
+        // Only the first approach from off screen is a straight line.
+        m_isOrbit = !isFirst;
+
+        m_nextDistance = UnityEngine.Random.Range(50f, 200f);
+        UpdateNextPosition();
 
         m_pastPosition.x = m_pos.x;
         m_pastPosition.y = m_pos.y;
@@ -562,6 +603,50 @@
 
 
     /// <summary>
+    /// 移動目標座標をターゲットの現在位置から求める
+    /// </summary>
+    private void UpdateNextPosition()
+    {
+        m_nextPosition.x = m_target.m_pos.x + m_nextDistance * UnityEngine.Mathf.Cos(m_vector);
+        m_nextPosition.y = m_target.m_pos.y + m_nextDistance * UnityEngine.Mathf.Sin(m_vector);
+    }
+
+    /// <summary>
+    /// 円弧移動の開始角度と開始距離を現在位置から求める
+    /// </summary>
+    private void SetOrbitStart()
+    {
+        float x = m_pos.x - m_target.m_pos.x;
+        float y = m_pos.y - m_target.m_pos.y;
+
+        m_pastDistance = UnityEngine.Mathf.Sqrt(x * x + y * y);
+
+        // Atan2 returns -PI to PI, while LotteryNextPosition works with angles from 0 to 2PI, so
+        // a negative result is shifted up by a full turn.
+        m_pastAngle = UnityEngine.Mathf.Atan2(y, x);
+        if (m_pastAngle < 0)
+        {
+            m_pastAngle += UnityEngine.Mathf.PI * 2;
+        }
+    }
+
+    /// <summary>
+    /// ターゲットを中心とした円弧上の座標に移動する
+    /// </summary>
+    /// <param name="i">移動の進行度(0から1)</param>
+    private void MoveOnOrbit(float i)
+    {
+        // Angle and distance are blended separately, so the funnel goes around the target
+        // instead of across it. For example, half a turn at distance 100 stays 100 away from
+        // the target all the way, where a straight line would pass through its centre.
+        float angle = m_pastAngle + m_orbitAngle * i;
+        float dist = UnityEngine.Mathf.Lerp(m_pastDistance, m_nextDistance, i);
+
+        m_pos.x = m_target.m_pos.x + dist * UnityEngine.Mathf.Cos(angle);
+        m_pos.y = m_target.m_pos.y + dist * UnityEngine.Mathf.Sin(angle);
+    }
+
+    /// <summary>
     /// 飛行隊の向きの更新
     /// </summary>
     private void UpdateFunnelAnimation()
